The mouse input manager only follows the left button. Right and middle presses never reach the per-frame touch lists, so a desktop scene cannot tell a right-button drag from a middle-button tap through the input module.

Please let a scene opt in to the right and the middle button separately, reported as finger ids -2 and -3 with the same down, drag, hold, tap and up rules as the left button. Buttons pressed together must not disturb each other's movement. Both stay off by default, and the left button keeps id -1 and its present behaviour.

Everything AnalyseInputs does today is tied to one button. It makes sure there is a record under touches[-1], asks Input about button 0 for down, held and up, and adds -1 to whichever lists apply. Buttons 1 and 2 are never queried in this method, so a right or middle press leaves no trace in the down, drag, hold, tap or up lists. On a desktop those are the natural candidates for panning or a secondary action.

The lists already carry finger ids, which is what makes this cheap to extend. A second button can be a second finger, with its own record and its own id, and the rules for what counts as a drag or a tap need no new vocabulary. I continue the numbering downwards from -1: button 0 gives -1, button 1 gives -2 and button 2 gives -3. That is simply -1 minus the button number, so one parameter is enough to select both the button and the record. Touch finger ids are probably zero or above, so the negative range should not collide with them.

The alternative is a separate set of lists or events for the extra buttons. That would duplicate the state that InputData already holds (durations, drag and hold flags, start position) and force consumers to learn a second way of reading input. Copying the left-button body twice more inside AnalyseInputs would avoid that, but three copies of the drag and hold conditions would drift apart. I prefer to move the body into one private method that takes the button, and have AnalyseInputs call it once per tracked button.

The part that needs real care is mPreviousMousePosition. Today a press overwrites that field with the current position, so that the frame of the press shows no movement. With one button this is harmless. With several it is not: the field is shared, so a press of one button would wipe out the movement of another that is already being dragged and is analysed later in the same frame.

Take a concrete frame. The right button is being dragged, the pointer goes from (100, 100) to (112, 100), and the left button goes down in that same frame. If the left press wrote (112, 100) into the shared field, the right button would then compute a DeltaPosition of (0, 0) and the drag would lose 12 pixels. So each button starts from a local copy of the previous position, and a press only resets that copy. The left button then gets (0, 0), as a fresh press does today, and the right button gets (12, 0).

For the same reason the field itself may only be refreshed once all buttons have been analysed. That assignment now sits at the end of the per-button work; it has to move out to AnalyseInputs, after the last call. In the following frame every button then compares against the same position, and for the left button alone this is the value it would have had anyway.

As a second example, suppose the right button is pressed and released without movement, well before TimeToBeInHoldMode. Under the present lines neither list receives anything for it. With right tracking on, the down list gets -2 in the first frame, the touch list gets -2 while it is held, and on release both the tap and the up list get -2, because neither HasBeenDragged nor HasBeenHeld is set. With tracking off, nothing happens, as now.

Both switches have to default to false. A consumer that reacts to every entry in the lists, whatever its id, would otherwise start answering right clicks, and one that counts entries could take two buttons for two fingers. InputModule has a GameObject field called MouseInputManager, so the component is probably configured on an object or prefab; public fields in the style of scrollWheelFactor fit that, and objects saved earlier pick up the false default. I keep two switches rather than one, since a scene may want middle-button panning without giving right clicks a meaning.

The over-UI check depends only on the pointer position, so I evaluate it once per frame and hand the result to each button. The touched objects are still looked up per record, which costs one extra lookup for each extra button and nothing when both are off. The m_OnMouseTouch flag is raised for any tracked button, since a right press is just as much mouse activity as a left one.

One limit remains. If a switch is turned off while its button is down, that button stops being analysed, so no up entry follows and its record keeps its last state. The next tracked press calls Reset, so it cleans itself up. I would rather have scenes change the switches between presses than add machinery for it. The header comment also needs to change, because it describes the left button as the only one and speaks of a single shared record.

Tests should pin down that with both switches off only -1 ever appears, and that each switch adds only its own id. The overlapping case above matters most: a press during another button's drag must leave that drag's delta intact, in either order of buttons. A right drag followed by a release should give an up entry but no tap, and a left tap during that drag should still count as a tap if the pointer is still.

@@ -1,7 +1,8 @@
 /*
- * Mouse-only input manager. The left button is tracked as finger id -1 and fills the same
- * per-frame lists that touches use, and the scroll wheel stands in for pinch. Drag and hold flags
- * on the shared record stay set until the next press resets them.
+ * Mouse-only input manager. Button n is tracked as finger id -1 - n: left is -1, right -2 and
+ * middle -3, the last two only on request. Each fills the same per-frame lists that touches use,
+ * and the scroll wheel stands in for pinch. Drag and hold flags on a button's record stay set
+ * until the next press of that button resets them.
  */
 using UnityEngine;
 
@@ -14,71 +15,103 @@
 		/// </summary>
 		public float scrollWheelFactor = 1;
 
+		/// <summary>
+		/// Also report the right button, as finger id -2.
+		/// </summary>
+		public bool trackRightButton = false;
+
+		/// <summary>
+		/// Also report the middle button, as finger id -3.
+		/// </summary>
+		public bool trackMiddleButton = false;
+
 		protected override void AnalyseInputs() {
-			if (!touches.ContainsKey(-1)) {
-				touches[-1] = new InputData();
+			bool isOverUI = IsTouchOverUI(Input.mousePosition);
+
+			AnalyseButton(0, isOverUI);
+
+			if (trackRightButton) {
+				AnalyseButton(1, isOverUI);
 			}
 
-			InputData currentTouch = touches[-1];
-			bool isOverUI = IsTouchOverUI(Input.mousePosition);
+			if (trackMiddleButton) {
+				AnalyseButton(2, isOverUI);
+			}
 
-			if (Input.GetMouseButtonDown(0)) {
+			// Updated only once every button has been compared against it.
+			mPreviousMousePosition = Input.mousePosition;
+		}
+
+		/// <summary>
+		/// Updates the record of one mouse button and adds its finger id to the per-frame lists.
+		/// </summary>
+		private void AnalyseButton(int button, bool isOverUI) {
+			int touchId = -1 - button;
+
+			if (!touches.ContainsKey(touchId)) {
+				touches[touchId] = new InputData();
+			}
+
+			InputData currentTouch = touches[touchId];
+			Vector2 previousPosition = mPreviousMousePosition;
+
+			if (Input.GetMouseButtonDown(button)) {
 				m_OnMouseTouch = true;
 				currentTouch.Reset();
 
-				mTouchDownTouches.Add(-1);
+				mTouchDownTouches.Add(touchId);
 
-				mPreviousMousePosition = Input.mousePosition;
+				// A press starts without movement. Only the local copy is reset, so a drag
+				// of another button keeps its own delta in this frame.
+				previousPosition = Input.mousePosition;
 
 				currentTouch.StartPosition = currentTouch.CurrentPosition = Input.mousePosition;
 				currentTouch.HasStartedOverUI = isOverUI;
 			}
 
-			if (Input.GetMouseButton(0)) {
+			if (Input.GetMouseButton(button)) {
 				m_OnMouseTouch = true;
 				currentTouch.TouchDuration += Time.deltaTime;
 
 				// Any movement since the previous frame starts a drag. The HasBeenDragged check
 				// keeps the button in the drag list until release, even after it stops moving.
-				if (Vector2.Distance(mPreviousMousePosition, Input.mousePosition) != 0 || currentTouch.HasBeenDragged) {
+				if (Vector2.Distance(previousPosition, Input.mousePosition) != 0 || currentTouch.HasBeenDragged) {
 					currentTouch.TouchDragDuration += Time.deltaTime;
 					currentTouch.HasBeenDragged = true;
 
-					mDragTouches.Add(-1);
+					mDragTouches.Add(touchId);
 				}
 
 				// Hold time builds only before any drag. Once it reaches TimeToBeInHoldMode the
 				// press counts as held, and its later release is not a tap.
-				if (!currentTouch.HasBeenDragged && Mathf.Approximately(Vector2.Distance(mPreviousMousePosition, Input.mousePosition), 0)) {
+				if (!currentTouch.HasBeenDragged && Mathf.Approximately(Vector2.Distance(previousPosition, Input.mousePosition), 0)) {
 					currentTouch.TouchHoldDuration += Time.deltaTime;
 
 					if (currentTouch.TouchHoldDuration >= TimeToBeInHoldMode) {
 						currentTouch.HasBeenHeld = true;
 
-						mHoldTouches.Add(-1);
+						mHoldTouches.Add(touchId);
 					}
 				}
 
-				mTouchTouches.Add(-1);
+				mTouchTouches.Add(touchId);
 			}
 
-			if (Input.GetMouseButtonUp(0)) {
+			if (Input.GetMouseButtonUp(button)) {
 				m_OnMouseTouch = true;
 
 				if (!currentTouch.HasBeenDragged && !currentTouch.HasBeenHeld) {
-					mTapReleasedTouches.Add(-1);
+					mTapReleasedTouches.Add(touchId);
 				}
 
-				mTouchUpTouches.Add(-1);
+				mTouchUpTouches.Add(touchId);
 				// The pointer data is reset on the next frame, so up and tap handlers still read it.
 			}
 
 			currentTouch.IsOverUI = isOverUI;
-			currentTouch.DeltaPosition = Input.mousePosition - (Vector3)mPreviousMousePosition;
+			currentTouch.DeltaPosition = Input.mousePosition - (Vector3)previousPosition;
 			currentTouch.CurrentPosition = Input.mousePosition;
 			currentTouch.TouchedGameObjects = FindTouchedGameObjects(Input.mousePosition);
-
-			mPreviousMousePosition = Input.mousePosition;
 		}
 
 		/// <summary>
